Raising the DataChanged event is written out by hand in five places and not the same way each time. Insert, Update, SetIntSetting and SetFloatSetting each test the event for null and then call it, which reads the field twice. Delete uses a different, one-read form. The connection is opened for use across threads, so a handler removed between the check and the call could leave a null to invoke. Notification should be raised in one consistent, safe way everywhere, with exactly the same behaviour as today for the notify flags and for Delete.

Today every write that notifies ends with its own copy of the event logic. Insert, Update, SetIntSetting and SetFloatSetting all use `if (notify && DataChanged != null) DataChanged();`. Delete, which has no notify parameter, uses `DataChanged?.Invoke();`. So the class already contains the clearer idiom, but only in one of the five places. A reader has to check each copy on its own to be sure they all behave alike.

The older form has a real weakness as well as being wordy. It reads the `DataChanged` field once for the null check and again for the call. The connection is opened with `SQLiteOpenFlags.FullMutex`, and the comment on it says this is so it can be shared across threads. Suppose one thread passes the null check while another removes the last handler, or runs Dispose, which sets `DataChanged = null`. The second read then gets null and the call throws a NullReferenceException after the row has already been written. The null-conditional form reads the field once into a temporary and invokes that, so this cannot happen.

I want the event raised in one place that every write calls. I plan a private helper, `RaiseDataChanged(bool notify = true)`, that invokes the event with `?.Invoke()` only when notify is true. It sits next to the event declaration so the two are read together. Insert, Update and the two setting setters pass their own `notify` argument through. Delete calls it with no argument, so the default of true keeps Delete's current behaviour: it raises the event whenever a handler is attached.

The code suggests another option: put `?.Invoke()` into each of the four methods and leave it there. That would fix the race, but the notify check would still be repeated four times and Delete would still look different from the rest. With a single helper there is one line to read and one place to change if notification ever needs more, such as batching. I keep the helper private and do not add a public raise method. Raising the event is the database's own job, and nothing outside the class calls it today.

Callers should see the same behaviour. One caller makes `SetIntSetting(GameConfig.EncodedValue4, 1, false)` and expects no notification. With the helper, notify is false, so the event is skipped exactly as before. Game saving and statistics call `Insert(..., true)`, and the achievement code calls `SetIntSetting(..., 1, true)`. Both still raise the event once, synchronously, after the row is written, because the helper is called after `connection.Insert` in the same place the inline check stood. The public signatures of Insert, Update, Delete and the setters do not change, including their default values.

Two cases show the behaviour. First, one handler that counts calls is attached and `Insert(obj, false)` runs. Today `notify && DataChanged != null` is false, so the count stays at 0. With the helper, `notify` is false and nothing is invoked, so the count is still 0. Second, `SetFloatSetting("vol", 0.5f)` runs with no handler attached and the default notify of true. Today the null check stops the call. With the helper, `?.Invoke()` on null does nothing. The row is inserted either way and no exception is raised.

Disposal needs a little care. Dispose3 sets `DataChanged = null` when disposing, so any later call that reaches the helper finds null and does nothing, as the one-read form already did in Delete. I am not adding a use-after-dispose guard. The writes go to a closed connection before the helper is reached anyway, and that is a separate question from how the event is raised.

The comments need to follow the logic. The comment in Insert says that passing false skips the event and that handlers run synchronously on the calling thread after the row is written. The part about the calling thread now belongs in the helper's summary, which also states why the delegate is read once. The Insert comment keeps the point about the flag and about running after the write. Delete's comment still explains that it has no notify flag, and I reword it so that it matches calling the helper with its default.

DeleteAll, DropTables and DropTable still do not raise the event. The file header and the comment in DropTables say so, and this work is only about how notification is raised, not about which operations raise it. The header's account of which writes raise DataChanged stays true without changes.

Existing tests should already pin most of this down. The tests that attach `changes++` handlers and count calls still need to see one increment for each notifying write and none for writes with notify set to false. It would be worth adding a case that calls Delete with a counting handler attached and expects exactly one increment. That would confirm the default argument keeps Delete notifying. A race test would be flaky and prove little, so I would rely on the one-read idiom itself for that guarantee.

@@ -44,6 +44,18 @@
         /// </summary>
         public event Action DataChanged;        // 数据更新事件
 
+        /// <summary>
+        /// Raises DataChanged when notify is true and a handler is attached. The delegate is read
+        /// once, so a handler removed on another thread between the check and the call cannot
+        /// leave a null to invoke. Handlers run synchronously on the calling thread.
+        /// </summary>
+        /// <param name="notify">是否发送数据更新信号</param>
+        private void RaiseDataChanged(bool notify = true)
+        {
+            if (notify)
+                DataChanged?.Invoke();
+        }
+
         public LocalDatabase(string fileName)
         {
             var filePath = string.Format("{0}/{1}", UnityEngine.Application.persistentDataPath, fileName);
@@ -89,10 +101,8 @@
         public void Insert(object obj, bool notify = true)
         {
             connection.Insert(obj);
-            // Passing false for notify skips the event. Handlers run synchronously on the calling
-            // thread after the row is written.
-            if (notify && DataChanged != null)
-                DataChanged();
+            // Passing false for notify skips the event. Handlers run after the row is written.
+            RaiseDataChanged(notify);
         }
 
         /// <summary>
@@ -102,8 +112,7 @@
         public void Update(object obj, bool notify = true)
         {
             connection.Update(obj);
-            if (notify && DataChanged != null)
-                DataChanged();
+            RaiseDataChanged(notify);
         }
 
         /// <summary>
@@ -114,8 +123,9 @@
         {
             connection.Delete(obj);
 
-            // Delete has no notify flag, so it raises the event whenever a handler is attached.
-            DataChanged?.Invoke();
+            // Delete has no notify flag, so it relies on the default and raises the event whenever
+            // a handler is attached.
+            RaiseDataChanged();
         }
         /// <summary>
         /// 获取数据
@@ -139,8 +149,7 @@
             // Each call appends a new row instead of updating. Setting k to 1 and then to 5 leaves
             // two rows for k, and GetIntSetting returns 5.
             connection.Insert(new KeyIntRecord() { Key = key, IntValue = value });
-            if (notify && DataChanged != null)
-                DataChanged();
+            RaiseDataChanged(notify);
         }
 
         /// <summary>
@@ -168,8 +177,7 @@
         public void SetFloatSetting(string key, float value, bool notify = true)
         {
             connection.Insert(new KeyFloatRecord() { Key = key, FloatValue = value });
-            if (notify && DataChanged != null)
-                DataChanged();
+            RaiseDataChanged(notify);
         }
 
         #endregion
